The popups known at startup are a fixed list inside the popup setup task. Code that puts the startup sequence together has no way to contribute a popup of its own. It has to extend that list by hand, or register separately and get the timing right relative to the layer and to initialisation.

Let whoever creates the task supply additional popups, each with the same three values a built-in one has. They should be registered after the built-in popups, in the order given, and before the popup manager is initialised. Creating the task with no extras must behave exactly as it does today.

Today `Execute` registers popups through literal `RegisterPopup` calls, each with two strings and a boolean, and then calls `Init` on the `PopupManager` singleton. The comment above `Init` counts nineteen registrations, and nothing among them comes from outside the class. The constructor takes no arguments and hands two nulls to its base, so an instance carries no information about which popups its creator wants.

The order matters here, and that makes the gap awkward to work around. The header comment states the rule: the layer is assigned before any registration, and `Init` runs last. Code that registers its own popup before this task runs does so without that layer, and code that registers afterwards does so once `Init` is already done. Whether `PopupManager` tolerates either would have to be checked in that class, but the safe window is clearly between the last built-in registration and `Init`, and only this task can reach it. So the task should accept the extras and place them there itself.

I prefer a method on the task, `AddPopup`, over a second constructor. A constructor taking a collection needs a public type to carry two strings and a boolean, which is a lot of surface for three values. With a method the caller passes the same three arguments `RegisterPopup` takes, and the holding type stays a private struct. The startup sequence creates the task inline as `new PopupSetup(),`, so `AddPopup` returns the task itself and an extra popup can be chained on at that spot without a local variable. The existing constructor stays as it is, so that expression keeps compiling and keeps its meaning.

`AddPopup` only records the values; it must not touch the singleton, because at that moment the layer is probably not assigned yet. `Execute` then walks the list after the last built-in call and forwards each entry unchanged. A `List` preserves insertion order, so registration order equals call order. I keep the boolean mandatory, as it is in the built-in calls, so the caller decides it deliberately. I also name the parameters neutrally, since this class merely passes them through and should not promise a meaning that belongs to `RegisterPopup`.

Two examples show the effect. With plain `new PopupSetup()`, the present code makes nineteen registrations and then calls `Init`; afterwards the list is empty, the loop body never runs, and the sequence is the same. With `new PopupSetup().AddPopup("Rating", "Popups/Rating", true)`, the present code does not compile, as there is no such method. Afterwards the nineteen built-in calls come first, then `RegisterPopup("Rating", "Popups/Rating", true)` as the twentieth, then `Init`.

Some edges deserve care. A popup added after `Execute` has finished is not registered by that run, so the method's summary says to call it earlier. If an extra reuses a string of a built-in popup, both registrations reach `RegisterPopup`, the extra one later; what the manager does with the repeat still has to be checked there, and I do not want to invent a policy for it here. The list is not emptied after use, so a second `Execute` would repeat the extras just as it repeats the built-in calls. Three comments also need to follow: the header's account of the registrations, the remark that only one registration passes true, which now holds for the built-in ones only, and the count above `Init`.

A test should pin down three things: without extras the calls to the manager are the same as now; with two extras both arrive after the built-in ones, in call order and with their values intact, including a true flag; and `Init` comes after all of them. It is also worth asserting that `AddPopup` returns the same instance, since inline chaining depends on it.

@@ -1,11 +1,13 @@
 /*
  * Builds the popup system at startup. It instantiates a prefab loaded from Resources and keeps it
  * alive across scene loads. It finds one child object in it and hands that object to the
- * PopupManager singleton as its layer. It then registers a fixed list of popups by string pairs
- * and finally calls Init. The layer is assigned before any registration and Init runs last, so
- * registration and initialisation always see a layer already set.
+ * PopupManager singleton as its layer. It then registers a fixed list of popups by string pairs,
+ * followed by any popups added through AddPopup, and finally calls Init. The layer is assigned
+ * before any registration and Init runs last, so registration and initialisation always see a
+ * layer already set.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Strings;
 
@@ -18,6 +20,32 @@
   /// Passes null for both base constructor arguments; all work happens in Execute.
   /// </summary>
   public PopupSetup () : base(null, null) {
+  }
+
+  /// <summary>
+  /// The arguments of one RegisterPopup call requested through AddPopup.
+  /// </summary>
+  private struct ExtraPopup {
+    public string first;
+    public string second;
+    public bool flag;
+  }
+
+  // Kept in the order of the AddPopup calls, which is also the order of registration.
+  private readonly List<ExtraPopup> extraPopups = new List<ExtraPopup>();
+
+  /// <summary>
+  /// Adds a popup to register after the built-in ones and before Init. The three values are
+  /// handed to PopupManager.RegisterPopup unchanged. Call this before Execute runs; a popup added
+  /// afterwards is not registered by that run. Returns this task, so calls can be chained.
+  /// </summary>
+  public PopupSetup AddPopup (string first, string second, bool flag) {
+    ExtraPopup popup = new ExtraPopup();
+    popup.first = first;
+    popup.second = second;
+    popup.flag = flag;
+    extraPopups.Add(popup);
+    return this;
   }
 
   public override void Execute () {
@@ -38,7 +66,8 @@
 
       Singleton<PopupManager>.Instance.RegisterPopup(StringTable.jC(), StringTable.jc(), false);
       Singleton<PopupManager>.Instance.RegisterPopup(StringTable.jD(), StringTable.jd(), false);
-      // The only registration that passes true as the third argument; all the others pass false.
+      // The only built-in registration that passes true as the third argument; all the other
+      // built-in ones pass false.
       Singleton<PopupManager>.Instance.RegisterPopup(StringTable.jE(), StringTable.je(), true);
       Singleton<PopupManager>.Instance.RegisterPopup(StringTable.jF(), StringTable.jf(), false);
       Singleton<PopupManager>.Instance.RegisterPopup(StringTable.jG(), StringTable.jg(), false);
@@ -56,7 +85,12 @@
       Singleton<PopupManager>.Instance.RegisterPopup(StringTable.jS(), StringTable.js(), false);
       Singleton<PopupManager>.Instance.RegisterPopup(StringTable.jT(), StringTable.jt(), false);
       Singleton<PopupManager>.Instance.RegisterPopup(StringTable.jU(), StringTable.ju(), false);
-      // Called only after the layer and all nineteen registrations are in place.
+      // Popups added by the creator of this task come after the built-in ones.
+      foreach (ExtraPopup popup in extraPopups) {
+        Singleton<PopupManager>.Instance.RegisterPopup(popup.first, popup.second, popup.flag);
+      }
+      // Called only after the layer, all nineteen built-in registrations and any added ones are
+      // in place.
       Singleton<PopupManager>.Instance.Init();
   }
 }
